If the stored environment file is damaged, the cloud environment service cannot be built. Text that does not decrypt or parse makes loading throw, and it throws again on every later start until someone deletes the file by hand. Saving can cause this damage itself, because it overwrites the only copy in place.

Loading should treat an unreadable file like a missing one and fall back to Production, while keeping the damaged contents next to it for inspection. An interrupted save should leave the previous file whole. The stored format must not change, and a file that cannot be opened should still raise its error.

LoadConfiguration has an answer for a missing file, which is to write the default and return, but none for a file that exists and is useless. It reads the text, decrypts it, passes the JSON to JsonConvert.DeserializeObject and then reads CloudEnvironment from the result. Any exception on that path leaves the method. According to the comment at the top, the constructor loads as soon as the service is built, so the exception means there is no service at all. Nothing on the path repairs the file, so the next start fails in the same way.

SaveConfiguration is a likely source of such a file. It opens a StreamWriter directly on configFilePath, which truncates the existing contents before the new ciphertext arrives. If the process dies between those two moments, an empty or partial file remains and the previous good one is gone. I therefore want to treat both ends: loading has to survive damage, and saving should stop producing it.

For loading, the existing missing-file branch already does the right thing, so I want damage to arrive at the same branch. A private ReadStoredConfiguration returns the stored object, or null when the file is missing or unusable. LoadConfiguration then has one question to ask, and its default, save and return lines serve both cases. Falling back to Production loses little, because the present code already replaces every other stored value with the default after a successful load. That rule stays, and it now runs on the object that the new method returns.

The boundary of the try block matters most here. Opening and reading the file stays outside it, so a file locked by another process or denied by permissions still raises its exception. Such a file may be perfectly good, and replacing it would be wrong. Inside the block are only the decryption and the parsing, both of which work on text that is already in memory. I catch Exception there, because I still have to check which types the decryption helper throws for malformed input, and a short list of guesses could miss one.

One damaged case raises nothing at the parsing step. When the decrypted text is empty or is the JSON literal null, DeserializeObject returns null. Today this.configuration becomes null and the comparison with CloudEnvironmentType.Production fails with a NullReferenceException. In the new method, that null and the null set in the catch block meet in the same check, so both are handled as damage.

Before the default is written, the unreadable file is copied to damagedFilePath, which is configFilePath with ".damaged" appended. I prefer a copy to a move because the original then stays in place until SaveConfiguration has a complete replacement ready. If encrypting the default fails as well, for example because GlobalAESKey cannot be obtained, the exception surfaces from SaveConfiguration and the original file is still where it was. The copy overwrites an earlier one, so only the most recent damaged file is kept and the folder does not fill up.

For saving, the text goes to tempFilePath first, and the finished file is then put in place. File.Replace needs an existing destination, so the very first save uses File.Move instead. Both names are built from configFilePath and therefore share its folder, which keeps the swap on one volume. A leftover temporary file does no harm, since loading never looks at it and the next save overwrites it. This protects against a process that stops halfway. I do not claim that it covers a power failure, where data may still sit in the operating system's cache, but the new loading path copes with a damaged file from that cause too.

Keeping a backup of the last good file and loading from it would be the other obvious design. It adds a second source of truth and a question of which one wins, yet the environment would be Production either way. The stored form also stays as it is: the ciphertext is still written with WriteLine, and the line break still reaches the decryption helper on the next load, exactly as it does now.

Two inputs show the difference. Suppose the file decrypts to the text null. The present lines end in a NullReferenceException and leave the file untouched, while the new lines copy it aside, write a fresh file and finish with Environment at Production. Suppose instead that the file holds a valid configuration with Production. Both versions load it and write nothing, and no damaged copy appears.

Tests should pin down three things. A file with arbitrary text loads as Production, leaves its original text in the damaged copy, and loads cleanly the second time. A file held open exclusively still makes loading throw and produces no copy. Saving works both with and without an existing file, and leaves no temporary file behind. The static fields also need care: the two new paths depend on configFilePath, so they have to be declared below it, and the comment on initializer order has to say so.

@@ -2,7 +2,8 @@
  * Keeps the chosen cloud environment as JSON in a file under the roaming application data folder,
  * encrypted with GlobalAESKey from the injected IConfigSettings. The constructor resolves the
  * settings and then loads, so the file is read or created as soon as the service is built. Setting
- * Environment changes only the in-memory configuration until SaveConfiguration runs.
+ * Environment changes only the in-memory configuration until SaveConfiguration runs. A file that
+ * cannot be decrypted or parsed is copied aside and replaced by one holding the default.
  */
 using System;
 using System.IO;
@@ -34,27 +35,51 @@
 		public void LoadConfiguration()
 		{
 			this.configuration = new CloudEnvironmentConfiguration();
-			// A missing file is created at once, holding the default, Production.
-			if (!File.Exists(CloudEnvironmentService.configFilePath))
+			CloudEnvironmentConfiguration storedConfiguration = this.ReadStoredConfiguration();
+			// A missing or unreadable file is written anew at once, holding the default, Production.
+			if (storedConfiguration == null)
 			{
 				this.configuration.CloudEnvironment = this.defaultEnvironment;
 				this.SaveConfiguration();
 				return;
 			}
-			using (StreamReader streamReader = new StreamReader(CloudEnvironmentService.configFilePath))
+			this.configuration = storedConfiguration;
+			// Any stored value other than Production is replaced by the default and written
+			// back, so after loading, Environment is always Production.
+			if (this.configuration.CloudEnvironment != CloudEnvironmentType.Production)
 			{
-				string encryptedJson = streamReader.ReadToEnd();
-				streamReader.Close();
+				this.configuration.CloudEnvironment = this.defaultEnvironment;
+				this.SaveConfiguration();
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing or its content is unusable. Errors from opening or
+		/// reading the file are passed on, because the file itself may be intact.
+		/// </summary>
+		private CloudEnvironmentConfiguration ReadStoredConfiguration()
+		{
+			if (!File.Exists(CloudEnvironmentService.configFilePath))
+			{
+				return null;
+			}
+			string encryptedJson = File.ReadAllText(CloudEnvironmentService.configFilePath);
+			CloudEnvironmentConfiguration storedConfiguration;
+			try
+			{
 				string json = JaldeMex.Omega.Modules.AESEncrypteDecrypte.AESEncrypteDecrypte.DecrypteStringWithPassword(encryptedJson, this.configSettings.GlobalAESKey);
-				this.configuration = JsonConvert.DeserializeObject<CloudEnvironmentConfiguration>(json);
-				// Any stored value other than Production is replaced by the default and written
-				// back, so after loading, Environment is always Production.
-				if (this.configuration.CloudEnvironment != CloudEnvironmentType.Production)
-				{
-					this.configuration.CloudEnvironment = this.defaultEnvironment;
-					this.SaveConfiguration();
-				}
+				storedConfiguration = JsonConvert.DeserializeObject<CloudEnvironmentConfiguration>(json);
 			}
+			catch (Exception)
+			{
+				storedConfiguration = null;
+			}
+			// Copied rather than moved, so the original stays until SaveConfiguration replaces it.
+			if (storedConfiguration == null)
+			{
+				File.Copy(CloudEnvironmentService.configFilePath, CloudEnvironmentService.damagedFilePath, true);
+			}
+			return storedConfiguration;
 		}
 
 		public void SaveConfiguration()
@@ -64,18 +89,28 @@
 				Directory.CreateDirectory(CloudEnvironmentService.configFolderPath);
 			}
 			string value = JaldeMex.Omega.Modules.AESEncrypteDecrypte.AESEncrypteDecrypte.EncrypteStringWithPassword(JsonConvert.SerializeObject(this.configuration), this.configSettings.GlobalAESKey);
-			// StreamWriter overwrites any existing file, and WriteLine adds a line break after the
-			// ciphertext, which ReadToEnd returns on the next load.
-			using (StreamWriter streamWriter = new StreamWriter(CloudEnvironmentService.configFilePath))
+			// The text goes to a temporary file first, so an interrupted write leaves the previous
+			// file whole. WriteLine adds a line break after the ciphertext, which the next load
+			// reads back with it.
+			using (StreamWriter streamWriter = new StreamWriter(CloudEnvironmentService.tempFilePath))
 			{
 				streamWriter.WriteLine(value);
 				streamWriter.Close();
+			}
+			// File.Replace requires an existing destination.
+			if (File.Exists(CloudEnvironmentService.configFilePath))
+			{
+				File.Replace(CloudEnvironmentService.tempFilePath, CloudEnvironmentService.configFilePath, null);
+			}
+			else
+			{
+				File.Move(CloudEnvironmentService.tempFilePath, CloudEnvironmentService.configFilePath);
 			}
 		}
 
 		/// <summary>
 		/// Static initializers run in declaration order, so configSubFolder and appDataFolder must
-		/// stay above the two paths built from them.
+		/// stay above the two paths built from them, and configFilePath above the two built from it.
 		/// </summary>
 		private static readonly string configSubFolder = Path.Combine(Resources.StringTable.GetString7(), Resources.StringTable.GetString41());
 
@@ -85,6 +120,10 @@
 
 		private static readonly string configFilePath = Path.Combine(CloudEnvironmentService.appDataFolder, CloudEnvironmentService.configSubFolder, Resources.StringTable.GetString42());
 
+		private static readonly string tempFilePath = CloudEnvironmentService.configFilePath + ".tmp";
+
+		private static readonly string damagedFilePath = CloudEnvironmentService.configFilePath + ".damaged";
+
 		private CloudEnvironmentConfiguration configuration;
 
 		private readonly CloudEnvironmentType defaultEnvironment = CloudEnvironmentType.Production;
